When a collection record's id changes and the server parent fails to take the new one, the record keeps the new id although the call failed. Detaching has a similar gap: if removal from the parent fails, the record stays in the session's object cache and still points to its old parent. A record with an id whose parent keeps no name scope cannot detach at all.

A failed id change should leave the record with its previous ids. Detaching should always finish the cache removal and clear the parent, with genuine failures still reaching the caller.

UpdateRecordId stores the new id in the record first and only then tells ServerParentNamed about it. If UpdateSubObjectOID throws, nothing puts the old value back. The caller sees an exception, yet the record already answers to an id that its parent has probably not registered. A later detach then uses that id to clean the session's object cache, so the entry under the old id may be missed.

Detaching has the same shape. For a record with an id, RemoveFromSubObjectCacheAndSetParentNullBase calls RemoveSubObject on the parent, then RemoveCollectionRecord on the object cache, and clears m_Parent at the very end. The steps simply follow one another, so an exception in the first skips the other two. The record is then half detached: still cached, and still holding a parent that its owner believes it has left.

One such exception can be read straight from the code. The parent is cast hard to NamedObjectBase, while the surrounding condition only asks whether the record's id differs from -1. A parent of any other kind gives an InvalidCastException before any cleanup. The id update is more lenient, since it tests ServerParentNamed for null and otherwise changes the record only locally. I want detaching to be equally tolerant: no name scope means there is nothing to remove there, but the session cache entry still has to go.

For the id change I remember both the long id and the legacy int id before anything is written, and restore both if the parent throws, then rethrow with a bare throw so the caller gets the same exception. Telling the parent first and storing the id afterwards looks simpler, but UpdateSubObjectOID receives the record itself and may well read its id, so I keep the present order. I also restore the saved int rather than deriving it again from the long, because that returns exactly what was there whatever had set it.

For detaching I split the work in two. The protected method keeps its name and signature, since the keyed and the list record classes both call it, and it becomes a try/finally whose finally clears m_Parent. The removal logic moves into a private method, and inside it the cache removal sits in a finally of its own, behind the name scope removal. The order is unchanged, which matters because ServerParent and SessionInstance depend on the parent. Catching and swallowing the exceptions would also finish the cleanup, but it would hide real faults, so I let them through.

Take a record with id 17 that is told to become 42 while its parent throws. Today it ends with 42 in both id fields and the exception leaves the method. With the new code both fields are 17 again and the same exception leaves the method. If the parent accepts the change, both versions end with 42.

Now take a record with id 42 whose non-null ServerParent is not a NamedObjectBase. Today the cast throws, RemoveCollectionRecord(42) never runs and m_Parent keeps its value. With the new code the name scope step is skipped, RemoveCollectionRecord(42) runs, m_Parent becomes null and no exception appears. If the parent is a NamedObjectBase and RemoveSubObject throws, the exception still surfaces, but only after the cache removal and the clearing.

Some limits remain. If RemoveSubObject and the cache removal both throw, the caller sees the second exception, which is the normal behaviour of finally. After a failed detach the parent is gone, so calling the method again probably does nothing; I accept that, because the cache removal has already been attempted. Restoring the ids cannot undo a change the parent made to its own registry before throwing, and whether UpdateSubObjectOID can stop halfway still has to be checked. The call also goes on passing the new id for both arguments, as its comment says; that is a separate question which depends on the parent's handling.

Tests should pin down the failing paths: an id change with a throwing parent that leaves both ids as they were, a detach with a throwing name scope that still empties the cache entry and clears the parent, and a detach under a parent without a name scope that completes quietly. A record with id -1 deserves a case too: its value still receives the removal, and its parent is cleared even when the value throws. The ordinary successful update and detach should stay covered beside them.

@@ -23,9 +23,13 @@
         /// <summary>
         /// Updates the long id and the legacy int id together, then informs the named server parent
         /// so its sub-object registry follows the new id; detached records only change locally.
+        /// If the parent throws, both ids get their previous values back.
         /// </summary>
         internal override void UpdateRecordId(long nRecordId)
         {
+            long previousRecordId = this.m_RecordId_Long;
+            int previousLegacyRecordId = this.m_RecordId;
+
             //Store the RecordId for internal use
             this.m_RecordId_Long = nRecordId;
 
@@ -35,8 +39,18 @@
             // Passes the new id as both arguments, so the old-id argument is not the previous id.
             if (ServerParentNamed != null)
             {
-                //Update recordId
-                ServerParentNamed.UpdateSubObjectOID(this, nRecordId, nRecordId);
+                try
+                {
+                    //Update recordId
+                    ServerParentNamed.UpdateSubObjectOID(this, nRecordId, nRecordId);
+                }
+                catch
+                {
+                    // The parent did not take the new id, so the record must not keep it either.
+                    this.m_RecordId_Long = previousRecordId;
+                    this.m_RecordId = previousLegacyRecordId;
+                    throw;
+                }
             }
         }
 
@@ -47,20 +61,46 @@
         /// <summary>
         /// A record with its own id is removed from the parent's name scope and from the session's
         /// object cache. A record without an id passes the removal on to its value instead. In both
-        /// cases the parent is cleared afterwards.
+        /// cases the parent is cleared afterwards, even if a removal throws.
         /// </summary>
         protected void RemoveFromSubObjectCacheAndSetParentNullBase()
+        {
+            try
+            {
+                this.RemoveRecordRegistrations();
+            }
+            finally
+            {
+                // Cleared last because ServerParent and SessionInstance both depend on the
+                // parent; clearing it earlier would skip the cache removal.
+                this.m_Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the record, or the value of a record without an id, out of the caches.
+        /// </summary>
+        private void RemoveRecordRegistrations()
         {
             if (ServerParent != null)
             {
                 // Does we have a named reference?
                 if (this.m_RecordId_Long != -1L)
                 {
-                    // Remove sub-object name scope
-                    ((NamedObjectBase)ServerParent).RemoveSubObject(this);
-
-                    // Get rid of object into object cache as well
-                    this.SessionInstance.ObjectCache.RemoveCollectionRecord(this.m_RecordId_Long);
+                    try
+                    {
+                        // Remove sub-object name scope, if the parent has one
+                        NamedObjectBase namedParent = ServerParent as NamedObjectBase;
+                        if (namedParent != null)
+                        {
+                            namedParent.RemoveSubObject(this);
+                        }
+                    }
+                    finally
+                    {
+                        // Get rid of object into object cache as well
+                        this.SessionInstance.ObjectCache.RemoveCollectionRecord(this.m_RecordId_Long);
+                    }
                 }
                 // Unnamed sub-object...
                 else if (this.IObjectValue != null && !m_valueIsReferenceToNonserverObject)
@@ -68,9 +108,6 @@
                     ((ObjectBase)this.IObjectValue).RemoveFromSubObjectCacheAndSetParentNull();
                 }
             }
-            // Cleared last because ServerParent and SessionInstance above both depend on the
-            // parent; clearing it earlier would skip the cache removal.
-            this.m_Parent = null;
         }
         
         #endregion
